The car texture importer repeats the same small routines throughout. The "show Photo and Skip" pair of button activations appears in four places. The "clear the panel tween's finish handlers and add a new one" sequence appears in three. Spawning the preview car and the thumbnail car is written out twice, line for line, from loading the prefab to setting the texture slot. The flow should read as a short series of steps, with the repeated work written once. Button states, tween timing, car poses, file names and error messages must stay exactly as they are.

The class moves through a fixed cycle of screens: show the next PNG, spawn a car with it, confirm or go back, then save. Each step ends by deciding which buttons appear, usually once the ToProcess panel finishes sliding. The code that makes those decisions is copied out every time. ButtonPhoto and ButtonSkip are switched on together in the finish handler in ShowNextTextureToProcess, in the catch of ApplyTexture, in the finish handler in GoBack, and in the catch of spawnCar. ButtonConfirm and ButtonBack are switched on together once, in ApplyTexture. None of these copies differ except that GoBack activates Skip before Photo, and that ordering has no visible effect.

The tween handling is repeated the same way. ShowNextTextureToProcess, ApplyTexture and GoBack each call tp.onFinished.Clear() and then tp.onFinished.Add with an anonymous delegate. Clearing first is the important part: two comments exist only to explain why the clear must happen so that a stale handler from an earlier step does not also fire. That invariant matters, so I want it stated once. I'll add a single method that replaces the panel's finish handler with a given callback. Because it always clears before adding, no call site can forget the clear. It takes an EventDelegate.Callback, the type the existing anonymous delegates already convert to, so `new EventDelegate(callback)` builds the same kind of delegate as before.

The two button pairs become two parameterless methods, showPhotoAndSkip and showConfirmAndBack. Being parameterless lets them be passed straight to the finish-handler method as method groups and also called directly from the catch blocks. I considered one method taking a list of sprites to activate. But the file only ever shows these two fixed pairs, and a named method says which screen state the user lands in. A sprite list would make every reader check which sprites were passed.

There is one ordering question. Today ShowNextTextureToProcess starts or replays the tween first and installs the handler afterwards. GoBack clears, plays, then adds. ApplyTexture clears, adds, then plays in reverse. After the change, ShowNextTextureToProcess keeps its order: it creates the tween with TweenPosition.Begin on the first call, or calls PlayForward, and installs the handler afterwards. GoBack installs the handler and then calls PlayForward, and ApplyTexture installs it and then calls PlayReverse. The tween lasts 1.5 seconds, so it cannot finish within the same call that starts it. Whether the handler goes in just before or just after the play call within one frame makes no difference to when it fires. I leave the TweenPosition.Begin branch as it is instead of folding it into a "play the panel" helper. Begin starts the tween on its own, and following it with an extra PlayForward would be a behaviour change I don't need.

spawnCar has the largest duplication. It calls Resources.Load for the same path twice and instantiates each result. It then sets name, parent, localPosition, localEulerAngles and localScale on car and then again on carRender. Finally it fetches RaceSpecificAssets, resets the default texture and sets _MainTex in the customizable material slot, once per copy. I'll load the prefab once into a local and instantiate that local twice. One helper will place a car under a parent with a given name, position and rotation at unit scale. A second will apply the imported texture to a car. spawnCar then reads as: clear both parents, instantiate two copies, place each, set the render layer on the thumbnail copy, texture both.

Loading the prefab once does not change the error path. An unknown car number makes Resources.Load return null, and the first Instantiate throws, just as it does now. The exception still lands in the same catch. The modal text is still built as "Car " + CarName.value + " Found: " + ex.Message, and Photo and Skip still reappear before returning false. currentCarName is still set only after both instantiations succeed, so the comment about SaveToFile writing into the folder of the car actually shown stays true. I move the comment about the null load to sit over the local, and keep the note that the second copy is only drawn into the thumbnail over the line that places it under CarCamera.

The statement order in spawnCar is unchanged: place car, place carRender, call Utils.SetLayerRecursively on carRender, then texture car, then texture carRender. The layer call stays outside the placement helper because only the thumbnail copy needs it. Putting a flag for it on the helper would just move the special case into a parameter. The exact values stay as they are: Vector3.zero for both position and rotation of the preview car, (0.17, -2, 18) and (4.5, -130, 11) for the thumbnail car, and (1, 1, 1) scale for both. These poses define the thumbnail framing and must not drift.

SaveToFile builds textureName + "_texture.png" twice on consecutive lines, once for File.Delete and once for File.Move. I'll compute that path into a local once. The file name on disk is exactly the same string, which matters because saved data and probably the game's own texture loader depend on that layout under newTextures/car<N>.

Here are two examples, identical before and after. With CarName "7", int.Parse gives 7 and spawnCar loads "Prefabs/Cars/Car7" once and instantiates it twice. The finish handler becomes showConfirmAndBack and the panel plays in reverse, so Confirm and Back appear when it stops, as the anonymous delegate did. With the placeholder "Car Name", int.Parse throws a FormatException. The catch shows "Invalid Car Name: Car Name" and then calls showPhotoAndSkip, which activates the same two sprites the inline lines did.

There are a few edge cases. GoBack still dereferences tp without a check. It can only be reached after ApplyTexture has run, and ApplyTexture needs tp to exist, so the new helper, which also uses tp, is safe in every place it is called. In ShowNextTextureToProcess the helper is reached only after the tp == null branch has assigned tp. The early returns for an empty queue and an empty file name come before any tween code, so they still leave every button hidden and only the modal showing.

The comments need updating where their wording describes the mechanics I'm moving. The ShowNextTextureToProcess comment becomes "replaces the handlers from ApplyTexture or GoBack". The GoBack comment becomes "the Confirm/Back handler from ApplyTexture is replaced before replaying". The helper itself gets the comment explaining why replacing, rather than adding, is required. The comment on the texture slot moves into the texture helper, still saying only the first customizable mesh is touched.

There are no callers of these methods elsewhere in the program. The public entry points, ShowNextTextureToProcess, ApplyTexture, GoBack and SaveTexture, are probably wired to NGUI buttons in the scene, so their names and signatures stay as they are. The new helpers are private.

A test should drive the cycle with a known car number and check the button states at each tween finish: Photo and Skip after showing a file, Confirm and Back after ApplyTexture, Photo and Skip after GoBack. It should check that after two transitions only one handler fires. For spawnCar it should check that both copies exist with names "car" and "carRender", have the expected parents, local positions and rotations, and have the loaded texture in the customizable slot. It should also confirm that an unknown car number leaves currentCarName unchanged and shows the modal.

@@ -105,6 +105,23 @@
         Labels.gameObject.SetActive(false);
     }
 
+    void showPhotoAndSkip() {
+        ButtonPhoto.gameObject.SetActive(true);
+        ButtonSkip.gameObject.SetActive(true);
+    }
+
+    void showConfirmAndBack() {
+        ButtonConfirm.gameObject.SetActive(true);
+        ButtonBack.gameObject.SetActive(true);
+    }
+
+    // Replaces, not adds: the handler of the previous step must never fire together with the
+    // handler of the current one when the panel stops.
+    void onPanelFinished(EventDelegate.Callback callback) {
+        tp.onFinished.Clear();
+        tp.onFinished.Add(new EventDelegate(callback));
+    }
+
     void LoadFilesToProcess() {
         // Only files present at load time are queued. Files processed later are moved out of the
         // folder, so a reload does not pick them up again.
@@ -149,12 +166,8 @@
             tp.PlayForward();
         }
 
-        // Cleared first so the handlers from ApplyTexture or GoBack do not also fire.
-        tp.onFinished.Clear();
-        tp.onFinished.Add(new EventDelegate(delegate () {
-            ButtonPhoto.gameObject.SetActive(true);
-            ButtonSkip.gameObject.SetActive(true);
-        }));
+        // Replaces the handlers from ApplyTexture or GoBack so they do not also fire.
+        onPanelFinished(showPhotoAndSkip);
     }
 
     IEnumerator LoadTexture() {
@@ -172,11 +185,7 @@
             int carToSpawn = int.Parse(CarName.value);
             // On false, spawnCar has already shown its own modal and re-enabled Photo and Skip.
             if (spawnCar(carToSpawn, tmpTexture)) {
-                tp.onFinished.Clear();
-                tp.onFinished.Add(new EventDelegate(delegate () {
-                    ButtonConfirm.gameObject.SetActive(true);
-                    ButtonBack.gameObject.SetActive(true);
-                }));
+                onPanelFinished(showConfirmAndBack);
                 // Slides the panel back out so the spawned car is visible. Confirm and Back appear
                 // once it has left.
                 tp.PlayReverse();
@@ -187,21 +196,16 @@
         }
         catch (Exception ex) {
             ModalPanel.Instance.ShowModal(ex is FormatException || ex is OverflowException ? "Invalid Car Name: " + CarName.value : ex.Message, "!");
-            ButtonPhoto.gameObject.SetActive(true);
-            ButtonSkip.gameObject.SetActive(true);
+            showPhotoAndSkip();
         }
     }
 
     public void GoBack() {
         resetButtons();
         resetLabels();
-        // Cleared before replaying so the Confirm/Back handler from ApplyTexture cannot run.
-        tp.onFinished.Clear();
+        // The Confirm/Back handler from ApplyTexture is replaced before replaying, so it cannot run.
+        onPanelFinished(showPhotoAndSkip);
         tp.PlayForward();
-        tp.onFinished.Add(new EventDelegate(delegate () {
-            ButtonSkip.gameObject.SetActive(true);
-            ButtonPhoto.gameObject.SetActive(true);
-        }));
     }
 
     public void SaveTexture() {
@@ -226,8 +230,9 @@
         yield return new WaitForEndOfFrame();
         // File.Move throws if the destination exists, so an earlier save with the same name is
         // removed first. Delete is a no-op when the file is missing.
-        File.Delete(textureName + "_texture.png");
-        File.Move(currentFile, textureName + "_texture.png");
+        string texturePngPath = textureName + "_texture.png";
+        File.Delete(texturePngPath);
+        File.Move(currentFile, texturePngPath);
         yield return new WaitForEndOfFrame();
         // The thumbnail comes from rTexture, which holds CarCamera's view of carRender.
         Texture2D tmp2D = Utils.renderTextureTo2D(Utils.Compression.none, rTexture, TextureFormat.ARGB32, true, false);
@@ -252,43 +257,44 @@
         try {
             // Resources.Load gives null for an unknown car number, and Instantiate then throws.
             // That lands in the catch below.
-            car = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Cars/Car" + carToSpawn));
-            // A second copy is parented to CarCamera and drawn only into the thumbnail.
-            carRender = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Cars/Car" + carToSpawn));
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/Cars/Car" + carToSpawn);
+            car = (GameObject)GameObject.Instantiate(prefab);
+            carRender = (GameObject)GameObject.Instantiate(prefab);
         }
         catch (Exception ex) {
             ModalPanel.Instance.ShowModal("Car " + CarName.value + " Found: " + ex.Message, "!");
-            ButtonPhoto.gameObject.SetActive(true);
-            ButtonSkip.gameObject.SetActive(true);
+            showPhotoAndSkip();
             return false;
         }
         // Set only after both copies spawned, so SaveToFile writes into the folder of the car
         // actually shown.
         currentCarName = carToSpawn;
-        car.name = "car";
-        car.transform.parent = carWrapper.transform;
-        car.transform.localPosition = Vector3.zero;
-        car.transform.localEulerAngles = Vector3.zero;
-        car.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        carRender.name = "carRender";
-        carRender.transform.parent = CarCamera.transform;
-        // A fixed pose relative to the camera, so every thumbnail has the same framing.
-        carRender.transform.localPosition = new Vector3(0.17f, -2f, 18f);
-        carRender.transform.localEulerAngles = new Vector3(4.5f, -130f, 11f);
-        carRender.transform.localScale = new Vector3(1f, 1f, 1f);
+        placeCar(car, "car", carWrapper.transform, Vector3.zero, Vector3.zero);
+
+        // The second copy is parented to CarCamera and drawn only into the thumbnail. A fixed pose
+        // relative to the camera, so every thumbnail has the same framing.
+        placeCar(carRender, "carRender", CarCamera.transform, new Vector3(0.17f, -2f, 18f), new Vector3(4.5f, -130f, 11f));
         Utils.SetLayerRecursively(carRender.gameObject, "CarParent");
 
-        RaceSpecificAssets assets = car.GetComponent<RaceSpecificAssets>();
+        applyCarTexture(car, texture);
+        applyCarTexture(carRender, texture);
+
+        return true;
+    }
+
+    void placeCar(GameObject carObject, string name, Transform parent, Vector3 localPosition, Vector3 localEulerAngles) {
+        carObject.name = name;
+        carObject.transform.parent = parent;
+        carObject.transform.localPosition = localPosition;
+        carObject.transform.localEulerAngles = localEulerAngles;
+        carObject.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    void applyCarTexture(GameObject carObject, Texture texture) {
+        RaceSpecificAssets assets = carObject.GetComponent<RaceSpecificAssets>();
         assets.setDefaultTexture();
         // The imported texture goes into material slot customizableMeshIndex of the first
         // customizable mesh only.
         assets.customizableMesh[0].renderer.materials[assets.customizableMeshIndex].SetTexture("_MainTex", texture);
-
-        assets = carRender.GetComponent<RaceSpecificAssets>();
-        assets.setDefaultTexture();
-        assets.customizableMesh[0].renderer.materials[assets.customizableMeshIndex].SetTexture("_MainTex", texture);
-
-        return true;
     }
 }
